Pausing an animation and resuming it does not give back the speed the clip had. Resume always forces the speed to 1, so a clip slowed down or sped up with SetSpeed loses that setting after a pause. Worse, a clip that is paused and then stopped or replayed keeps its frozen speed, so the next Play of that clip never moves. Pause and Resume should return the clip to the speed it had. Play and Stop should lift any pending pause. Callers should be able to ask whether the manager is paused through an isPaused property.

The manager keeps the name of the last played clip in _currClip and implements pausing by setting that clip's AnimationState speed to 0f. Resume then sets the same state's speed to a hard-coded 1f, and SetSpeed writes whatever value it is given. Nothing remembers what the speed was at the moment of the pause. The existing comment on Resume already admits the result: any earlier SetSpeed value is lost.

That is the smaller half of the problem. Neither Stop nor Play touches the speed of a state. Stop calls _animation.Stop(), rewinds and clears _currClip. Play assigns the clip and calls _animation.Play(animName). An AnimationState keeps its speed across those calls, so after Pause the state of that clip stays at 0f indefinitely. Take Play("Castle_Rise") followed by Pause(), then Stop() and Play("Castle_Rise"). Today the second Play starts a clip whose speed is still 0, so it sits on its first frame while isPlaying reports true. The only ways out are Resume, which forces 1, or SetSpeed. After Stop, both act on an empty _currClip and fail on the null state.

Here is what I want. Pause records the speed the clip had and freezes it. Resume puts that recorded speed back. Anything that moves the manager away from the paused clip, meaning Play of any clip or Stop, first gives the paused clip its speed back. To do that I need two pieces of private state, a float _resumeSpeed and a bool _paused. The flag matters as much as the number. Without it a second Pause would read the already frozen speed of 0 and overwrite the remembered value. Resume would also have no way to tell whether there is anything to undo.

Another design would store the speed chosen by SetSpeed in a field and have Resume always restore that field. That breaks when the speed was set some other way, for example directly on the Animation component or in the clip settings, and it gives the wrong answer after Play switches to a different clip. Reading the state's actual speed inside Pause is simpler and always right. It covers SetSpeed and every other source. I also considered resetting every state's speed inside Stop, but the manager has no notion of clips other than _currClip, and the paused clip is the only one this class ever freezes.

Pause becomes: return early if already paused, otherwise fetch the state for _currClip, copy its speed into _resumeSpeed, set it to 0f and raise the flag. The trace log stays in front of the early return, so a redundant Pause is still traced. When _currClip is empty the indexer returns null and the read of state.speed throws, just as the current write of .speed does. Calling Pause without Play behaves as it does now.

Resume undoes a pause and nothing else. If _paused is false it returns without touching the clip. This is a deliberate change. Today Resume on a running clip silently resets a SetSpeed value to 1. With the change, Resume without a preceding Pause leaves the speed alone and no longer fails when no clip is current. When paused, it writes _resumeSpeed back and clears the flag. The old comment about losing the SetSpeed value becomes false, so I replace it with one describing the new rule.

SetSpeed needs a decision for the paused case. Writing the speed straight to the state, as it does today, would quietly unpause the clip while isPaused still said true. I prefer to keep the clip frozen and store the value in _resumeSpeed, so Resume continues at the newly chosen speed. Outside a pause SetSpeed works exactly as before. That matches what a caller expects from pausing: while paused nothing moves, and settings made in the meantime apply once it resumes.

For Play and Stop I add a small private helper, ClearPause. If paused, it writes _resumeSpeed back to the state of _currClip and lowers the flag. Otherwise it does nothing. Play calls it before overwriting _currClip, and Stop calls it before clearing the name to "". Order matters in both places, because after those assignments the helper would look up the wrong clip or an empty name. Calling it at the start of Play also covers playing a different clip while one is paused: the old clip gets its speed back instead of staying frozen for a later Play. The helper never calls _animation.Play or Stop, so it only fixes up the speed and leaves playback decisions to its callers.

Callers need a way to see the new state, because isPlaying cannot help. A paused clip is still playing at speed zero as far as Animation is concerned, and a test in the program already checks that isPlaying stays true after Pause. I add a public read-only isPaused property next to isPlaying, in the same lower-case style. Its doc comment says that isPlaying stays true while paused. isPlaying itself is unchanged, so that assertion still holds. The header comment at the top also gets two lines describing the pause behaviour.

Two examples show the difference. Play("Castle_Rise"), SetSpeed(2f), Pause(), Resume(): today the clip ends at speed 1, with the new lines it ends at 2. Play("Castle_Rise"), Pause(), Stop(), Play("Castle_Rise"): today the second run is frozen at 0, with the new lines Stop restores 1 and the clip plays normally. The existing sequence Pause, Resume, SetSpeed(2f) after a Play ends at speed 2 either way, since Resume restores the pre-pause speed and SetSpeed then applies normally.

Tests should pin down these cases. SetSpeed followed by Pause and Resume keeps the custom speed. A double Pause followed by one Resume does not leave the clip at 0. SetSpeed while paused keeps isPaused true and the speed at 0 until Resume applies the new value. Pause followed by Play of the same clip, or by Stop and Play, runs at the earlier speed. isPaused goes false after Resume, Play and Stop. Resume on a running clip with a custom speed should leave that speed untouched.

@@ -5,6 +5,8 @@
  * because Stop resets that name to empty. Calls that show or hide renderers are passed on to the
  * referenced BARAugmentation. Complete is a public entry point that only raises
  * OnAnimationComplete with the name it is given.
+ * Pause remembers the speed the clip had, including one given to SetSpeed, and Resume restores
+ * it; Play and Stop lift a pending pause so no clip is left frozen at speed zero.
  */
 using UnityEngine;
 using System;
@@ -30,10 +32,22 @@
 	
 		private string _currClip = ""; 
 		private Animation _animation;
+		// Speed the current clip had when Pause froze it; Resume, Play and Stop put it back.
+		private float _resumeSpeed = 1f;
+		private bool _paused = false;
 	
 		public bool isPlaying
 		{
 			get { return _animation.isPlaying; }
+		}
+	
+		/// <summary>
+		/// True between Pause and the next Resume, Play or Stop. isPlaying stays true while paused,
+		/// because the clip is only frozen at speed zero.
+		/// </summary>
+		public bool isPaused
+		{
+			get { return _paused; }
 		}
 	
 		private void Awake()
@@ -66,6 +80,10 @@
 			if(traceBack)
 				Debug.Log(">>> " + gameObject.name + " playing animation: " + animName);
 	
+			// A pending pause left the old clip frozen at speed zero; give it its speed back so
+			// playing that clip again does not start frozen.
+			ClearPause();
+	
 			_currClip = animName;
 			// Indexing by name fetches that clip's AnimationState, so the name must already be a
 			// clip on this Animation component.
@@ -83,6 +101,7 @@
 			// time zero.
 			_animation.Rewind();
 	
+			ClearPause();
 			_currClip = "";
 		}
 	
@@ -91,9 +110,17 @@
 			if(traceBack)
 				Debug.Log(">>> "  + gameObject.name + " pausing animation: " + _currClip);
 	
+			// A second Pause must not overwrite the remembered speed with zero.
+			if(_paused)
+				return;
+	
 			// Pausing sets the speed to zero instead of stopping, so the clip keeps its current
-			// time and Resume can carry on from there.
-			_animation[_currClip].speed = 0f;
+			// time and Resume can carry on from there at the speed it had, including one given to
+			// SetSpeed.
+			AnimationState state = _animation[_currClip];
+			_resumeSpeed = state.speed;
+			state.speed = 0f;
+			_paused = true;
 		}
 	
 		public void Resume()
@@ -101,8 +128,13 @@
 			if(traceBack)
 				Debug.Log(">>> " + gameObject.name + " resuming animation: "  + _currClip);
 
-			// Resume always sets the speed back to 1, so any earlier SetSpeed value is lost.
-			_animation[_currClip].speed = 1f;
+			// Resume only undoes a Pause; without one the clip is already running at its chosen
+			// speed and is left alone.
+			if(!_paused)
+				return;
+	
+			_animation[_currClip].speed = _resumeSpeed;
+			_paused = false;
 		}
 	
 		public void SetSpeed(float speed)
@@ -110,7 +142,27 @@
 			if(traceBack)
 				Debug.Log(">>> " + gameObject.name + " setting animation: " + _currClip + " speed to " + speed);
 
+			// While paused the clip stays frozen; the new speed is kept and takes effect on Resume.
+			if(_paused)
+			{
+				_resumeSpeed = speed;
+				return;
+			}
+	
 			_animation[_currClip].speed = speed;
+		}
+	
+		/// <summary>
+		/// Gives a paused clip back the speed it had before Pause, so it is not left frozen once the
+		/// manager moves on to another clip or stops.
+		/// </summary>
+		private void ClearPause()
+		{
+			if(!_paused)
+				return;
+	
+			_animation[_currClip].speed = _resumeSpeed;
+			_paused = false;
 		}
 		
 		public void Complete(string animationName)
